When reading the IMEI, PSN or type designator from a phone fails, the caller only gets null. The error goes to the trace log and is otherwise lost, so a refurbish run cannot tell the operator which value failed or why. It also cannot tell a failed read from a phone that simply reported nothing. Let a caller find out, after reading, which of the three values failed and what error lay behind each one. A value that is later read without an error must no longer count as failed. What the three readers return and log today must stay the same.

Each of the three getters wraps one call on `infoIsi` in its own try block. If the call throws, the catch block passes the exception to `Tracer<SirrahProductInformationProvider>.WriteError` and returns null. After that the exception object is gone as far as the calling code is concerned. The trace holds it, but no code can act on it, and the object itself does not remember that anything went wrong.

Null therefore carries two meanings. The comment in `GetPsn` says that null means the value could not be read, not an empty serial. However, if `ReadPsn` itself returns null without throwing, the getter passes that null through as well. A caller holding null cannot tell whether the communication broke or the phone had nothing to report. During refurbish these cases probably call for different advice, such as checking the cable and trying again as opposed to looking at the phone's stored data.

The most direct alternative is to let the exceptions escape from the getters. That would break the current contract. The refurbish code fills `Imei`, `Psn` and `TypeDesignator` one after another from these getters, so one unreadable PSN would stop the type designator from being read at all. Partial information is useful here, so the getters have to keep returning null, and the error has to be available through a separate route.

I also consider out parameters, or a small result object in place of the string, but both change the signatures that the refurbish code already relies on. Keeping the errors inside the provider leaves every existing call as it is. A caller that wants the details asks for them once after reading, through `GetReadErrors`. The key is a small enum, `ProductValue`, with one member per getter, so a caller cannot misspell a name and the compiler knows the whole set.

All three getters now need the same bookkeeping on success and on failure. Repeating it in three try blocks invites one of them to drift from the others, so I move the try block into one private method, `ReadValue`, which takes the enum member and a delegate that does the read. Each getter shrinks to a single return statement. `ReadValue` still sends the same exception to the same `Tracer` and still returns null on failure, so neither the trace nor the return value changes.

The getters currently test `infoIsi` for null before using it. That test has nothing to protect, because construction fails loudly, as the header comment says: create and initialize errors are logged and rethrown, so no caller ever holds a provider without a working `infoIsi`. I leave the test out of the delegates. If `infoIsi` ever were null, the resulting `NullReferenceException` would be caught in `ReadValue` and the getter would still return null, but the problem would now be recorded instead of passing silently.

Take a phone where `ReadImei` returns "490154203237518" and `ReadPsn` throws a `TimeoutException`. Today `GetImei` returns that string, `GetPsn` returns null, and the exception survives only in the trace. With the new code both getters return exactly the same results, and `GetReadErrors` returns one entry, with `ProductValue.Psn` as the key and the `TimeoutException` as the value. If `ReadPsn` returns null instead of throwing, `GetPsn` still returns null but `GetReadErrors` is empty, and that is the distinction that is missing now.

Repeated reads need a clear rule, because a caller may well try again after a failure. An entry describes only the latest read of its value. `ReadValue` removes the entry once the delegate returns normally, and a second failure overwrites the first exception with the newer one. In the example above, if a second `GetPsn` call succeeds, the dictionary is empty again. The removal comes after the read, so a read that throws never clears the earlier entry before storing its own. A value that nobody has read yet has no entry, so an empty result means that no value's latest read has failed, not that every value was obtained.

`GetReadErrors` returns a copy, so a caller can hold on to it or change it without disturbing the provider, and later reads do not alter a result already handed out. I use `SortedDictionary` for the field and for the copy so that the entries always come in the enum's order: IMEI, PSN, type designator. A message built from them then reads the same whichever getter was called first. `SortedDictionary` needs `System.Collections.Generic`. The `Func<string>` parameter needs a framework version of 3.5 or later, which the project probably targets already but which is still worth checking.

A test can pass a create delegate that returns a fake `ISirrahInfoIsi`. It should pin down that a throwing read gives null plus an entry holding that same exception, that a null returned without a throw leaves no entry, that a later success clears the entry, and that one failing value does not affect the other two. It should also check that the order is stable when the type designator fails before the IMEI does. The header comment needs to mention that errors are now kept, since it describes how the readers treat failures.

@@ -2,9 +2,11 @@
  * Wraps one phone information object, made by the given delegate from an ISI connection and
  * initialized once in the constructor, and reads the IMEI, PSN and type designator from it on
  * request. Construction fails loudly, since create or initialize errors are logged and rethrown,
- * while each reader logs its own errors and returns null instead.
+ * while each reader logs its own errors and returns null instead. The error of a failed read is
+ * also kept until the same value is read without one, so a caller can learn what failed and why.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.Sirrah.Info;
 using Nokia.Sirrah.Connectivity.Isi;
@@ -19,6 +21,10 @@
         #region Data Members
         
         private readonly ISirrahInfoIsi infoIsi;
+
+        internal enum ProductValue { Imei, Psn, TypeDesignator }
+
+        private readonly SortedDictionary<ProductValue, Exception> readErrors = new SortedDictionary<ProductValue, Exception>();
         
         #endregion     
         
@@ -50,39 +56,39 @@
         /// <returns>string.</returns>
         internal string GetImei()
         {
-            try
-            {
-                return infoIsi != null ? infoIsi.ReadImei() : null;
-            }
-            catch (Exception exception)
-            {
-                Tracer<SirrahProductInformationProvider>.WriteError(exception);
-                return null;
-            }
+            return ReadValue(ProductValue.Imei, () => infoIsi.ReadImei());
         }
 
         internal string GetPsn()
         {
-            try
-            {
-                // As in GetImei, null means the value could not be read, not an empty serial.
-                return infoIsi != null ? infoIsi.ReadPsn() : null;
-            }
-            catch (Exception exception)
-            {
-                Tracer<SirrahProductInformationProvider>.WriteError(exception);
-                return null;
-            }
+            // As in GetImei, null means the value could not be read, not an empty serial.
+            return ReadValue(ProductValue.Psn, () => infoIsi.ReadPsn());
         }
 
         internal string GetTypeDesignator()
         {
+            return ReadValue(ProductValue.TypeDesignator, () => infoIsi.ReadTypeDesignator());
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors of all values whose latest read failed, in ProductValue order
+        /// </summary>
+        internal IDictionary<ProductValue, Exception> GetReadErrors()
+        {
+            return new SortedDictionary<ProductValue, Exception>(readErrors);
+        }
+
+        private string ReadValue(ProductValue value, Func<string> read)
+        {
             try
             {
-                return infoIsi != null ? infoIsi.ReadTypeDesignator() : null;
+                var result = read();
+                readErrors.Remove(value);
+                return result;
             }
             catch (Exception exception)
             {
+                readErrors[value] = exception;
                 Tracer<SirrahProductInformationProvider>.WriteError(exception);
                 return null;
             }
